The panel for the old identity card leaves its third column blank, so an operator has to compare the expiry date with today's date to judge where the card stands. Use that space to show the card's expiry standing at a glance: expired, expiring within the next 180 days (day 180 included), or not expiring yet. Show how many days remain or have passed and, until the card expires, the date on which the 180-day period starts. A card without an expiry date should leave the column blank, as it is today. This is read-only information: the renewal button and the issuing flow stay as they are.

The grid in BuildRenderTree declares three columns, but only two of them carry anything. The item placed at Row 0, Column 2 receives a Template whose body is an empty lambda, and its comment says it exists only to keep the column occupied. So whatever card is in OldModel, that part of the panel says nothing.

The gap matters because this panel sits in the form where a new card is issued against an old one. The first thing an operator wants to know is whether the old card has run out, is about to, or still has years to go. The answer follows entirely from OldModel.DataScadenza and today's date, yet the person at the desk has to do that subtraction by eye. The data and the free space are both already in the component.

I want three facts in that column. The first is a short standing, Scaduta, In Scadenza or Non Scaduta. The second is the number of days to or since the expiry. The third is the date from which the card counts as expiring, which only helps while the card has not expired. All are derived, so they belong in computed properties and a render method, with no stored state to keep in step.

Take 10 March 2025 as today and a DataScadenza of 10 June 2025. At present the third column runs the empty template and shows nothing. With the new lines, GiorniAllaScadenza is 92, which is not negative and not above 180, so the standing reads In Scadenza, the day count reads 92, and the starting date is 12 December 2024. With a DataScadenza of 1 March 2025, the present output is again blank. The new lines compute -9, show Scaduta, caption the count Scaduta da Giorni with the value 9, and leave out the starting date.

The boundaries need care. I treat a card as good through the whole of its expiry day, so a difference of zero is In Scadenza and only a negative one is Scaduta. At the other end the comparison is less than or equal to 180. With the same today, 6 September 2025 is exactly 180 days away and is In Scadenza, while 7 September is 181 and is Non Scaduta. The starting date is the expiry date minus the same constant, so the label changes on exactly the day the panel announces.

Both sides of the subtraction have to be plain dates. DateTime.Today has no time part, but DataScadenza is a DateTime and could carry one. Without taking its Date, a card that expired yesterday at 15:00 would give a span of minus nine hours, whose Days is zero, and it would pass as not expired. Using OldModel.DataScadenza.Date on the left makes the difference a whole number of days in both directions.

A missing expiry date is the other case to settle. DataScadenza is not nullable here, so an unset value is DateTime.MinValue, and the parameter may well start out as an empty CartaIdentitaDTO. Without a check the panel would announce a card expired for some two thousand years, and subtracting 180 days from MinValue would throw an ArgumentOutOfRangeException. HasScadenza therefore requires a year of at least 1800, which I believe is the bound this component already uses for dates it considers unusable. When it is false the template returns at once and the column is as blank as it is now.

The wording deserves thought as well. I considered calling the first field Validità, but the computation looks only at the date. A card that has been revoked or reported lost can still be far from its expiry, and a box saying Valida would then be wrong. Situazione Scadenza, with Non Scaduta as the favourable answer, claims no more than the date supports and leaves the card's own state to whatever else reports it.

I fix the 180 days as a named constant and do not add a parameter. The issuing form resolves this component by its type name, so a mistake in how it feeds a new parameter would probably surface only at run time, and no caller has a reason to vary the figure. As I understand the Italian rule, an identity card can be renewed from the 180th day before it expires, which makes this the natural window. That should be confirmed with whoever owns the domain rules, and a single constant makes it cheap to correct.

It is tempting to go further and drive the Rinnova button from the same calculation. I leave that alone. isRinnovaVisible keeps its present meaning, and whether the button is enabled remains the parent's decision, which may depend on more than the date. The new column informs the operator and changes nothing about what can be done.

For the rendering itself I put a DxFormLayout in the third template and give it a separate method, RenderScadenzaVecchiaCarta, as the second column's content has in RenderOpzioniVecchiaCarta. The boxes are disabled DxTextBox components with only Text set, since there is no property to write back to. Each gets an InputId named after what it shows. The caption of the day count switches with the sign, and Math.Abs keeps a minus sign out of the box.

Sequence numbers are the one mechanical consequence. The new form layout takes 44 to 48 inside the column template, and those first four are what the renewal component currently uses. Reusing them in a different fragment would probably do no harm, but the numbering is easier to trust when it keeps rising through the method. I therefore move the renewal block to 49 through 52. They remain fixed literals, so the component still mounts and unmounts on isRinnovaVisible in the same way, with the same Close, IsVisible and Numero attributes.

The comments inside BuildRenderTree that describe the third column as an empty spacer become false and need new wording, and the file header, which says only what fills the first two columns, needs the third added. One limit is worth accepting: DateTime.Today is read where the component runs and only when it renders, so a form left open past midnight keeps yesterday's count until its next render. For a form used for minutes at a time, that does not justify a timer.

A component test should build its dates relative to DateTime.Today and pin the edges: yesterday gives Scaduta with 1 and no starting date, today gives In Scadenza with 0, 180 days ahead is still In Scadenza, and 181 is Non Scaduta with tomorrow as the starting date. One more case should use yesterday with an afternoon time, which protects the Date truncation. A default CartaIdentitaDTO should render without throwing and with none of the three boxes present. Finally, changing OldModel from outside should refresh the column, which follows from everything being computed at render time.

@@ -3,7 +3,8 @@
  * lets the user pick a revocation reason and open a renewal dialog. Initialization may fetch a
  * profession description over the REST API and seeds the chosen reason from Model.Motivo.
  * BuildRenderTree lays out a three-column grid: RenderDatiVecchiaCarta fills the first column from
- * OldModel and VecchiDati, and RenderOpzioniVecchiaCarta fills the second. A reason change updates
+ * OldModel and VecchiDati, RenderOpzioniVecchiaCarta fills the second, and
+ * RenderScadenzaVecchiaCarta fills the third when OldModel has an expiry date. A reason change updates
  * local state, then notifies the parent through SetMotivoRevoca and HandleCheckDuplicato in that
  * order. The Rinnova button sets a flag that mounts the renewal component, which hides again
  * through CloseRinnova.
@@ -98,6 +99,31 @@
     /// callback.
     /// </summary>
     protected bool isRinnovaVisible { get; set; } = false!;
+    /// <summary>
+    /// Number of days before the expiry date from which the old card counts as expiring.
+    /// </summary>
+    private const int GiorniPreavvisoScadenza = 180;
+    /// <summary>
+    /// False while OldModel has no usable expiry date. An unset DataScadenza is DateTime.MinValue,
+    /// and years before 1800 are the ones the date boxes disable.
+    /// </summary>
+    protected bool HasScadenza => OldModel.DataScadenza.Year >= 1800;
+    /// <summary>
+    /// Whole days from today to the expiry date, negative once the card has expired. The time part
+    /// is dropped so that the card lasts through the whole of its expiry day.
+    /// </summary>
+    protected int GiorniAllaScadenza => (OldModel.DataScadenza.Date - DateTime.Today).Days;
+    /// <summary>
+    /// Describes the expiry date only. It says nothing about a revoked or otherwise blocked card.
+    /// </summary>
+    protected string SituazioneScadenza
+    {
+        get
+        {
+            if (GiorniAllaScadenza < 0) return "Scaduta";
+            return GiorniAllaScadenza <= GiorniPreavvisoScadenza ? "In Scadenza" : "Non Scaduta";
+        }
+    }
 
     /// <summary>
     /// Runs once per component instance. Because the profession lookup awaits, Blazor renders once
@@ -202,8 +228,8 @@
         builder.AddAttribute(3, "Model", Model);
         builder.AddAttribute(4, "ChildContent", (RenderFragment<EditContext>)(editContext => form =>
         {
-            // A single auto-height row with three columns holds the old data, the options and an
-            // empty spacer.
+            // A single auto-height row with three columns holds the old data, the options and the
+            // expiry summary.
             form.OpenComponent<DxGridLayout>(5);
             form.AddAttribute(6, "RowSpacing", "20px");
             form.AddAttribute(7, "ColumnSpacing", "20px");
@@ -269,9 +295,19 @@
                 items.AddAttribute(40, "Row", 0);
                 items.AddAttribute(41, "Column", 2);
                 items.AddAttribute(42, "ColumnSpan", 1);
-                // An empty template keeps the third grid column occupied so the layout keeps its
-                // three columns.
-                items.AddAttribute(43, "Template", (RenderFragment)(template => { }));
+                // Column 2 holds the summary rendered by RenderScadenzaVecchiaCarta. Without an
+                // expiry date the template stays empty, and the item still occupies the column.
+                items.AddAttribute(43, "Template", (RenderFragment)(template =>
+                {
+                    if (!HasScadenza) return;
+
+                    template.OpenComponent<DxFormLayout>(44);
+                    template.AddAttribute(45, "CaptionPosition", CaptionPosition.Horizontal);
+                    template.AddAttribute(46, "CssClass", "w-100");
+                    template.AddAttribute(47, "Data", OldModel);
+                    template.AddAttribute(48, "ChildContent", (RenderFragment)RenderScadenzaVecchiaCarta);
+                    template.CloseComponent();
+                }));
                 items.CloseComponent();
             }));
             form.CloseComponent();
@@ -280,11 +316,11 @@
             // disposes the instance, so each reopening starts fresh.
             if (isRinnovaVisible)
             {
-                form.OpenComponent<CartaIdentitaManutenzioneRinnova>(44);
-                form.AddAttribute(45, "Close", EventCallback.Factory.Create(this, CloseRinnova));
-                form.AddAttribute(46, "IsVisible", isRinnovaVisible);
+                form.OpenComponent<CartaIdentitaManutenzioneRinnova>(49);
+                form.AddAttribute(50, "Close", EventCallback.Factory.Create(this, CloseRinnova));
+                form.AddAttribute(51, "IsVisible", isRinnovaVisible);
                 // The renewal component is identified only by the old card number.
-                form.AddAttribute(47, "Numero", OldModel.Numero);
+                form.AddAttribute(52, "Numero", OldModel.Numero);
                 form.CloseComponent();
             }
         }));
@@ -546,6 +582,61 @@
     }
 
     /// <summary>
+    /// Renders the expiry standing of the old card, the days left or elapsed and, until the card
+    /// expires, the date from which it counts as expiring. Called only when HasScadenza is true.
+    /// </summary>
+    private void RenderScadenzaVecchiaCarta(RenderTreeBuilder layout)
+    {
+        int giorni = GiorniAllaScadenza;
+
+        layout.OpenComponent<DxFormLayoutItem>(0);
+        layout.AddAttribute(1, "CaptionPosition", CaptionPosition.Vertical);
+        layout.AddAttribute(2, "ColSpanMd", 12);
+        layout.AddAttribute(3, "Caption", "Situazione Scadenza");
+        layout.AddAttribute(4, "ChildContent", (RenderFragment<object>)(context => item =>
+        {
+            item.OpenComponent<DxTextBox>(5);
+            item.AddAttribute(6, "Enabled", false);
+            item.AddAttribute(7, "InputId", "situazioneScadenza");
+            item.AddAttribute(8, "Text", SituazioneScadenza);
+            item.CloseComponent();
+        }));
+        layout.CloseComponent();
+
+        layout.OpenComponent<DxFormLayoutItem>(9);
+        layout.AddAttribute(10, "CaptionPosition", CaptionPosition.Vertical);
+        layout.AddAttribute(11, "ColSpanMd", 12);
+        // The caption carries the direction, so the number itself is shown without a sign.
+        layout.AddAttribute(12, "Caption", giorni < 0 ? "Scaduta da Giorni" : "Giorni alla Scadenza");
+        layout.AddAttribute(13, "ChildContent", (RenderFragment<object>)(context => item =>
+        {
+            item.OpenComponent<DxTextBox>(14);
+            item.AddAttribute(15, "Enabled", false);
+            item.AddAttribute(16, "InputId", "giorniScadenza");
+            item.AddAttribute(17, "Text", Math.Abs(giorni).ToString());
+            item.CloseComponent();
+        }));
+        layout.CloseComponent();
+
+        if (giorni >= 0)
+        {
+            layout.OpenComponent<DxFormLayoutItem>(18);
+            layout.AddAttribute(19, "CaptionPosition", CaptionPosition.Vertical);
+            layout.AddAttribute(20, "ColSpanMd", 12);
+            layout.AddAttribute(21, "Caption", "In Scadenza dal");
+            layout.AddAttribute(22, "ChildContent", (RenderFragment<object>)(context => item =>
+            {
+                item.OpenComponent<DxTextBox>(23);
+                item.AddAttribute(24, "Enabled", false);
+                item.AddAttribute(25, "InputId", "inScadenzaDal");
+                item.AddAttribute(26, "Text", OldModel.DataScadenza.Date.AddDays(-GiorniPreavvisoScadenza).ToShortDateString());
+                item.CloseComponent();
+            }));
+            layout.CloseComponent();
+        }
+    }
+
+    /// <summary>
     /// Renders three disabled checkboxes for the old card's flags, followed by the organ-donation
     /// declaration text.
     /// </summary>
